Reopening the feedback page doesn't go back to the first error. The page keeps the error last paged to, but the title can still read "错误1/N" as written by SetTitle. If a later attempt has fewer errors, the kept position can point past the end of the new error list.

I'd like an inspector option that makes every opening of the feedback page start again from the first error. Without the option, the page should keep its place, but move back to the last error when the position is out of range. Opening the page should always write a title that matches the error shown.

Today `current` is a 1-based counter that starts at 1 and is never reset. `ShowFeedbackPage` moves the camera when `WrongCount` is above zero. It asks `GetWrongStep(current - 1)` for the wrong step and shows content child `wrongStep + 1`. It never touches `title`. The only code that writes the title apart from paging is `SetTitle`, which always writes "错误1/" plus the count it is given. `MathGameManager` probably calls it with the size of its wrong-step list when an attempt is scored.

So the page and its title can disagree. Suppose a player pages to the third of three errors, goes back to the over page, retries, and opens feedback again. If `SetTitle` runs for the new attempt, the title says "错误1/…" while the content shows whatever error `current` still points at.

Worse, the new attempt may have fewer errors. Say the first attempt had three wrong steps and the player paged to 3, and the retry has only two. `ShowFeedbackPage` then calls `GetWrongStep(2)` against a two-item list. That most likely fails, or at best shows a stale step. Nothing in `ShowFeedbackPage` keeps `current` within 1..`WrongCount`. `UpdateTitle` has such a bounds check, but it only runs when paging.

The feature I want is a serialized public bool, `restartFromFirst`, in the same lower-case style as `title` and `content`. When it is set, `ShowFeedbackPage` puts `current` back to 1 before showing anything. It defaults to false, so scenes that rely on the page keeping its place behave as before. This is a per-scene design choice, which is why it belongs in the inspector and not in a hard-coded reset.

The display logic in both entry points should sit in one place. `UpdateTitle` already does the three things opening the page needs: write "错误{current}/{WrongCount}", look up the wrong step, and show the matching child. I will move that into a private helper, `ShowCurrent`, and have both `UpdateTitle` and `ShowFeedbackPage` call it. The helper also clamps `current` into 1..`WrongCount` before using it. That fixes the stale-index case when the option is off, because a position past the end drops to the last error.

Resetting `current` in `OnDestroy` or in `SetTitle` would also be possible. But `SetTitle` may run at a different moment from the page opening, and the reset belongs to "opening the page". Keeping it in `ShowFeedbackPage` makes its timing obvious.

The two example cases work out as follows. With the option off, three errors first, paged to 3, then two errors: present code calls `GetWrongStep(2)` on a two-item list. New code clamps `current` to 2, shows child `GetWrongStep(1) + 1` and writes "错误2/2". With the option on and the same sequence, `current` becomes 1, the page shows child `GetWrongStep(0) + 1`, and the title reads "错误1/2".

In the common case of a first opening with `current` at 1, the new title text "错误1/N" matches what `SetTitle` writes. That assumes `SetTitle` is given the same count as `WrongCount`, which is probably so.

`UpdateTitle` keeps its early return for the ends of the range. When there is at least one error, that check keeps `current` within 1..`WrongCount`, so the clamp never fires during paging. The title format is unchanged, so a test clicking `UpdateTitle 1` sees the same title and child as before.

`ShowFeedbackPage` still only calls the helper inside its `WrongCount > 0` branch, so the helper never runs with a count of zero from there. The back-button placement after that branch is untouched. `UpdateItem` and the getters indexed by `step + 1` do not change.

Opening the page now writes the title, which callers will notice. That needs stating in the file header and in the doc comment on `current`, which today says it is never reset and the page reopens on the error last paged to. Both comments have to describe the option and the pull-back to the last error.

A test should pin down three things. Opening with more stale pages than errors lands on the last error with a matching title. Setting `restartFromFirst` before a second `ShowFeedbackPage` shows the content child for the first wrong step and "错误1/N". Paging with `UpdateTitle` still stops at both ends exactly as before.

@@ -2,8 +2,9 @@
  * Pages through the player's wrong answers one at a time, showing the content child that matches
  * each wrong step. Awake publishes the instance as ProxyFace, and OnDestroy clears it. Other code
  * calls ShowFeedbackPage to open the current error, then UpdateTitle with +1 or -1 to page; both
- * read and share the counter current. Child 1 of this object is wired as a button back to the over
- * page.
+ * read and share the counter current, and both write the title to match the error shown. Setting
+ * restartFromFirst makes every ShowFeedbackPage begin again at the first error. Child 1 of this
+ * object is wired as a button back to the over page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,16 @@
         //正确做法
         public Text title; //标题
         /// <summary>
-        /// The 1-based index of the error on screen. It starts at 1 and is not reset here, so
-        /// reopening the page shows the error last paged to.
+        /// The 1-based index of the error on screen. It starts at 1. Unless restartFromFirst is set,
+        /// reopening the page shows the error last paged to, pulled back to the last error when the
+        /// new attempt has fewer errors.
         /// </summary>
         int current = 1;
+        /// <summary>
+        /// When true, every call to ShowFeedbackPage starts again from the first error instead of the
+        /// error last paged to. Off by default so the page keeps its place.
+        /// </summary>
+        public bool restartFromFirst = false;
         public GameObject content;
         /// <summary>
         /// Zero means not yet recorded. It is captured once so repeated calls do not stack the 9.5
@@ -58,12 +65,12 @@
             {
                 //摄像机复位
                 Camera.main.transform.position = new Vector3(0, 19, -10);
-                //获取当前错误对应的步骤
-                int wrongStep = MathGameManager.ProxyFace.GetWrongStep(current - 1);
-
-                // Wrong steps are 0-based and content children are offset by one. For example,
-                // GetWrongStep returning 2 shows child 3.
-                UpdateItem(wrongStep + 1); //对应画面是错误+1
+                if (restartFromFirst)
+                {
+                    current = 1; //从第一个错误开始
+                }
+                //显示当前错误并同步标题
+                ShowCurrent();
             }
 
 
@@ -100,11 +107,34 @@
             }
 
             current += value;
-            title.text = "错误"+current+"/"+MathGameManager.ProxyFace.WrongCount;
+            //显示新的错误并同步标题
+            ShowCurrent();
+        }
 
-            //获取用户错误做法对应的下标
-            int wrongStep = MathGameManager.ProxyFace.GetWrongStep(current-1);
-            UpdateItem(wrongStep+1);
+        /// <summary>
+        /// 显示当前错误
+        /// Pulls current back into 1..WrongCount, writes the title and shows the content child of
+        /// the matching wrong step.
+        /// </summary>
+        void ShowCurrent()
+        {
+            int count = MathGameManager.ProxyFace.WrongCount;
+            if (current > count)
+            {
+                current = count;
+            }
+            if (current < 1)
+            {
+                current = 1;
+            }
+            title.text = "错误" + current + "/" + count;
+
+            //获取当前错误对应的步骤
+            int wrongStep = MathGameManager.ProxyFace.GetWrongStep(current - 1);
+
+            // Wrong steps are 0-based and content children are offset by one. For example,
+            // GetWrongStep returning 2 shows child 3.
+            UpdateItem(wrongStep + 1); //对应画面是错误+1
         }
 
         /// <summary>
